Profile names that contain numbers are listed in an order users do not expect: "SIM 10" comes before "SIM 2", because the names are compared purely as text. Anyone who numbers profiles has to hunt for the right one in the selection box. Numbers inside profile names should be ordered by their value, in ascending and in descending lists. Names without digits must keep today's order. Profiles with the same name should always appear in the same sequence, ordered by profile ID, instead of counting as equal. The displayed names must not change.

Compare takes the ToString text of both objects, calls CompareTo on the strings and multiplies the result by sortOrder. That is a culture-aware text comparison, and it looks at a number as a row of separate digits. The first digit that differs decides, however long the number is. For names that are only words this is right, but for numbered profiles it gives a sequence nobody would write down by hand.

Take "SIM 10" and "SIM 2" in ascending order. The common part "SIM " is equal, then "1" meets "2", so Compare returns a negative value and "SIM 10" lands on top. With three profiles "SIM 1", "SIM 2" and "SIM 10" the list reads 1, 10, 2. FillProfileComboBox promises all profiles sorted by name, and both the new SIM card form and the setup wizard fill their box of existing profiles through it, so this is the sequence a user picks from.

There is a second weakness in the same line. Two profiles with the same name give zero, even when their profile IDs differ. The framework's sort is not stable, so the sequence of two such entries is not something the comparer defines. As the entries look identical in the list, a fixed sequence is the least the class can offer, and the ID is the natural thing to fall back on.

The obvious way to handle numbers is to cut both names into text pieces and digit pieces and compare them pair by pair. I decide against it, because it disturbs names in ways that have nothing to do with numbers. A culture-aware comparison weighs upper and lower case only after everything else in the string is equal. Cut into pieces, "home 3" and "Home 2" would be decided by the case of the first piece, and "home 3" would come first, whereas today the digit decides and "Home 2" comes first.

So I keep one comparison over the whole string and change only what goes into it. GetSortText copies the name and fills each run of digits with leading zeros up to NUMBER_WIDTH, which is 20. "SIM 2" becomes "SIM " followed by nineteen zeros and a 2, and "SIM 10" becomes "SIM " followed by eighteen zeros and 10. CompareTo now meets "0" against "1" at the nineteenth digit, the result for "SIM 10" against "SIM 2" is positive, and the list reads 1, 2, 10. A name without digits comes out of GetSortText unchanged, so its comparison with another such name gives exactly what it gives now.

The width is a constant on purpose. Padding only to the longer number of the two names at hand would look neater, but then the same name would have different sort texts in different comparisons. With odd characters such as a superscript two, that could produce three names that each come before the next in a circle, and a sort must not get such answers. With a fixed width each name has one sort text, and the order is consistent. Twenty digits are enough for phone numbers and SIM card numbers. A longer run stays as it is and is compared digit by digit, as today.

Leading zeros need a second step. "SIM 2" and "SIM 02" have the same sort text, so the first comparison gives zero although the names differ. In that case Compare falls back to the plain comparison of the two names, the one used now, and they keep the relative order they have today. Only when that also gives zero does the profile ID decide, with the lower ID first in an ascending list. An item compared with itself still yields zero, as a sort requires.

Compare accepts any object, and I leave that as it is. The names still come from ToString, and the ID step applies only if both arguments really are TalleNorProfileLI objects; otherwise equal texts still give zero. GetSortText hands a null or empty name straight back, so a null name meets the same CompareTo call as before: it fails on the left side and counts as smaller on the right side. I see no reason to change either result here.

The multiplication by sortOrder stays at the very end and covers all three steps. A descending comparer is therefore the exact mirror of the ascending one, including the sequence of equally named profiles. A caller that used a zero result from Compare to find profiles of the same name would notice the ID step, but that is probably not how anyone uses a sort comparer. The new SIM card form finds its entry by comparing ProfileID at each position, so a different sequence does no harm there.

Only the digits 0 to 9 count as part of a number. A dot or a minus sign remains text, so "Plan 1.5" comes before "Plan 1.10", as with version numbers. For names that seems the better reading, since a dash in a profile name is far more often a separator than a sign. I write the scan as a small loop rather than a regular expression, because it runs twice per comparison and the loop is easy to follow. Computing the sort text each time is affordable for the handful of profiles a user has.

Tests should pin down that "SIM 2" sorts before "SIM 10" ascending and after it descending, that "Home 2" still precedes "home 3", and that "SIM 2" against "SIM 02" has the same sign as the plain string comparison. Two items named "Work" with IDs 3 and 7 should give a negative result in one direction and a positive one in the other. It is also worth checking that ToString still returns the untouched name, since the padded text must never reach the screen.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace tallenor
 {
     /// <summary>
     /// Class for profile list items
-    /// supports IComparer
+    /// supports IComparer (by name, numbers in names are ordered by value)
     /// overrides ToString
     /// </summary>
     public class TalleNorProfileLI : IComparer
@@ -26,6 +27,12 @@
             /// </summary>
             DESC = -1
         };
+
+        /// <summary>
+        /// number of digits that numbers in names are filled up to for sorting,
+        /// long enough for phone numbers and SIM card numbers
+        /// </summary>
+        private const int NUMBER_WIDTH = 20;
 
         string m_name = "";
         uint m_profileID = 0;
@@ -77,19 +84,37 @@
         }
 
         /// <summary>
-        /// compares two profile items by name of profile
+        /// compares two profile items by name of profile,
+        /// numbers in the names are compared by value ("SIM 2" before "SIM 10"),
+        /// profiles with the same name are compared by profileID
         /// </summary>
         /// <param name="prof1"></param>
         /// <param name="prof2"></param>
         /// <returns></returns>
         public int Compare(object prof1, object prof2)
         {
-            return prof1.ToString().CompareTo(prof2.ToString()) * sortOrder;
+            string name1 = prof1.ToString();
+            string name2 = prof2.ToString();
+
+            int result = GetSortText(name1).CompareTo(GetSortText(name2));
+            if (result == 0)
+            {
+                // names may still differ in leading zeros ("SIM 2" and "SIM 02")
+                result = name1.CompareTo(name2);
+            }
+            if (result == 0 && prof1 is TalleNorProfileLI && prof2 is TalleNorProfileLI)
+            {
+                uint ID1 = ((TalleNorProfileLI)prof1).ProfileID;
+                uint ID2 = ((TalleNorProfileLI)prof2).ProfileID;
+                result = ID1.CompareTo(ID2);
+            }
+            return result * sortOrder;
         }
 
 
         /// <summary>
         /// fills the combo box with all profiles, sorted by name
+        /// (numbers by value, same names by profileID)
         /// </summary>
         /// <param name="cbobx"></param>
         public static void FillProfileComboBox(System.Windows.Forms.ComboBox cbobx)
@@ -106,5 +131,41 @@
             cbobx.Items.Clear();
             cbobx.Items.AddRange(items.ToArray());
         }
+
+        /// <summary>
+        /// builds the text a name is sorted by: every number in the name
+        /// is filled up with leading zeros, all other characters are kept
+        /// </summary>
+        /// <param name="name">name of profile</param>
+        /// <returns>text for comparison only, not for display</returns>
+        private static string GetSortText(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder sortText = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    string number = name.Substring(start, pos - start);
+                    sortText.Append(number.PadLeft(NUMBER_WIDTH, '0'));
+                }
+                else
+                {
+                    sortText.Append(name[pos]);
+                    pos++;
+                }
+            }
+            return sortText.ToString();
+        }
     } // TalleNorProfileLI
 }
